When the slot range calculation places a power module by itself, nothing records it. Someone wondering why a slot suddenly has a power module cannot find out. Each new automatic placement should leave one diagnostic message with the slot, the demand and the limit involved. Results must not change.

While a range is being built, the first item that does not belong to it goes into the else branch, which calls AddPowerModule for its slot and says nothing. That changes the set of power modules as a side effect of a calculation. The coupler device also saves its calculator's data, so a slot chosen this way probably ends up in a stored system looking like one that was picked by hand. The numbers behind the choice are at hand in powerModuleRangeInfo at that moment and are then lost.

The message belongs in this branch and not in AddPowerModule. That method is also the public way to add a module on purpose, and it only receives a slot, so it could neither tell the two cases apart nor report any demand. I use Trace from System.Diagnostics because it needs no new dependency or constructor argument, and a host can attach a listener if it wants the output.

The branch is also reached for a slot that already has its power module, where the call just stores the same entry again. Ranges are probably recalculated whenever a caller asks for a slot, so an unconditional message would repeat endlessly. I therefore check _pms first, and the check has to come before AddPowerModule, since afterwards the slot is always present. Take slot 4 ending the range of slot 1 with a demand of 3100 against a limit of 3000. Today the module appears silently; with the change one line names slot 4, 3100 mA, 3000 mA and slot 1. If slot 4 is already in _pms, both versions stay silent.

AddPowerModule is still called in every case, so the modules come out as before. A test should attach a trace listener, read the ranges several times and expect exactly one message per newly placed module, and none for a slot added beforehand. A module that is removed and then placed again is reported again, which is right because it is a new placement. The message does not say which device it concerns; the calculator probably has no knowledge of that, so I leave it out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPObjects.VPComponents;
@@ -242,6 +243,12 @@
                                    }
                                    else
                                    {
+                                       // ranges are recalculated on every enumeration, so trace only new power modules
+                                       if (!_pms.ContainsKey(powerModuleRangeInfo.SlotNumber))
+                                       {
+                                           TraceNewPowerModule(powerModuleRangeInfo, pmSlot);
+                                       }
+
                                        AddPowerModule(powerModuleRangeInfo.SlotNumber);
                                    }
 
@@ -252,6 +259,18 @@
             alreadyProcessedPlaceHolderCount += processedPlaceHolderCount;
 
             return powerModuleRangeInfos;
+        }
+
+        /// <summary>
+        ///     Traces a power module that the calculation places by itself.
+        /// </summary>
+        /// <param name="rangeInfo">Range item that gets the new power module</param>
+        /// <param name="previousPmSlot">Slot number of the power module whose range ends</param>
+        private static void TraceNewPowerModule(VPSlioPowerModuleRangeInfo rangeInfo, int previousPmSlot)
+        {
+            Trace.TraceInformation(
+                "Power module placed automatically in slot {0}: demand {1} mA, limit {2} mA of power module in slot {3}.",
+                rangeInfo.SlotNumber, rangeInfo.ActualCurrentDemand, rangeInfo.MaxCurrentDemand, previousPmSlot);
         }
 
         #endregion private methods
